In shared access signature mode, the Azure Files account dialog accepts only a bare URI. Users who have the connection string for an account-level signature must pick out the file endpoint and the signature and join them by hand, because pasting the whole string is refused as an invalid URI. Let that box also accept such a connection string, and save the equivalent URI so the stored account looks the same as one entered directly. Plain URIs must behave as they do now. A connection string without a file endpoint or an account-level signature should still be refused.

In signature mode the OK handler passes the trimmed text of sharedAccessUriTextBox straight to the Uri constructor, and later stores that same trimmed text in accountModel.SharedAccessUri. Nothing between the box and the constructor interprets the input. An account connection string carries everything needed to form the URI, but it starts with a setting name and an equals sign instead of a scheme. The constructor therefore throws UriFormatException, which the handler reports as an invalid SAS URI.

Such a string is a list of settings separated by semicolons. Only two matter here: FileEndpoint, which gives the address, and SharedAccessSignature, which gives the query. Joining them with a slash and a question mark yields the URI that a user would otherwise assemble by hand. Endpoints for other services can sit in the same string and are simply passed over.

I want the conversion to happen once, at the top of the OK handler, with its result used both for the check and for the value written to the model. If only the check saw the converted text, the model would receive the raw connection string, and whoever reads Controller.Model afterwards would get something that is not a URI. One local variable feeding both places rules that mismatch out. It is also computed in key mode, where it goes unused and does no harm, since the conversion only takes strings apart and touches no control.

The other obvious spot is the text handler of the box, rewriting the content as soon as it looks like a connection string. That would show the result immediately, but it would also fire while someone is typing the string by hand, replacing the text after the first character of the signature and moving the caret. Converting on OK avoids this and needs no guard against the handler triggering itself. The price is that the box keeps showing the connection string until the dialog closes, which I find acceptable.

Take FileEndpoint=E;SharedAccessSignature=sv=x&ss=bf&srt=sco&sp=rl&sig=z, where E is an ordinary https file endpoint address without a trailing slash. Under the present lines the constructor receives the whole text and throws. Under the new lines it receives E followed by /?sv=x&ss=bf&srt=sco&sp=rl&sig=z, and that text is what gets stored if the remaining checks pass. If E already ends in a slash, the result is identical, because trailing slashes are trimmed before the join. A bare URI such as E/?sv=x&ss=bf has no part beginning with either setting name, so it comes back untouched and takes the same path as before.

Values need some care. A signature is itself full of equals signs, so I take everything after the setting name and never split on that character. A leading question mark on the signature is dropped, otherwise the joined URI would contain two. Setting names are compared without regard to case, in line with the other parameter comparisons in this dialog, and spaces around each setting are trimmed.

A signature for a single share is a different matter. The endpoint in a connection string says nothing about which share is meant, so the joined URI would lack the share name and could be saved without being usable. I therefore convert only when the signature has an ss= parameter, the mark of an account signature. In every other case, including a missing endpoint or signature, the input is returned as it came and the constructor refuses it exactly as today. The existing checks on the URI should probably need no adjustment, because they work on the parsed Uri.

Tests should pin down the stored value for a full connection string with and without the trailing slash, with the settings in either order, and with a question mark before the signature. They should also confirm that a plain URI is stored unchanged and that strings lacking the endpoint, the signature or the ss= parameter keep the dialog open. One thing still has to be checked by hand: that the box has no length limit short enough to cut off a pasted connection string.

@@ -4,7 +4,8 @@
  * The radio and text handlers then keep enabled states, the model's two mode flags and the OK
  * button in step with the inputs. The OK handler checks the chosen mode, writes that mode's fields
  * and the shared fields back into the model, and closes with DialogResult.OK. Callers read the
- * result through Controller.Model.
+ * result through Controller.Model. In SAS mode the box also takes a connection string that holds an
+ * account SAS; the OK handler turns it into the matching URI before checking and saving it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,47 @@
                 accKeyTextBox.Text.Trim().Length > 0) ||
                 (sharedAccessUriRadioButton.Checked &&
                  sharedAccessUriTextBox.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the SAS URI to check and save for the given input. A connection string with a
+        /// file endpoint and an account SAS is joined into one URI. Anything else is returned
+        /// unchanged, so the OK handler judges it as a plain URI.
+        /// </summary>
+        private static string GetSharedAccessUri(string input)
+        {
+            string[] settings = input.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .ToArray();
+
+            string endpoint = GetSettingValue(settings, "FileEndpoint=");
+            string signature = GetSettingValue(settings, "SharedAccessSignature=");
+            if (string.IsNullOrEmpty(endpoint) || string.IsNullOrEmpty(signature))
+            {
+                return input;
+            }
+
+            // The join below supplies the '?', so one that came with the signature is dropped.
+            signature = signature.TrimStart('?');
+
+            // Without ss= this is a service SAS. It belongs to a single share, which the endpoint
+            // does not name, so no usable URI can be built from it.
+            if (!signature.Split('&').Any(x => x.StartsWith("ss=", StringComparison.OrdinalIgnoreCase)))
+            {
+                return input;
+            }
+
+            return endpoint.TrimEnd('/') + "/?" + signature;
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix in the first setting that starts with it, or null if
+        /// there is none. The value may itself contain '='.
+        /// </summary>
+        private static string GetSettingValue(string[] settings, string prefix)
+        {
+            string setting = settings.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return setting == null ? null : setting.Substring(prefix.Length).Trim();
         }
 
         private void AccountDetailsForm_Load(object sender, EventArgs e)
@@ -88,6 +130,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             AccountDetailsModel accountModel;
+            // Used only in SAS mode, where the same text is first checked and then saved.
+            string sharedAccessUri = GetSharedAccessUri(sharedAccessUriTextBox.Text.Trim());
 
             if (accNameKeyRadioButton.Checked)
             {
@@ -106,7 +150,7 @@
                 {
                     // An unparsable or relative string throws UriFormatException and is reported
                     // as an invalid SAS URI.
-                    uri = new Uri(sharedAccessUriTextBox.Text.Trim());
+                    uri = new Uri(sharedAccessUri);
                 }
                 catch (UriFormatException)
                 {
@@ -238,7 +282,7 @@
                 // UseAccountNameAndKey is not reset here, because the key-mode radio handler
                 // already cleared it when the SAS radio button was chosen.
                 accountModel.UseSharedAccessUri = true;
-                accountModel.SharedAccessUri = sharedAccessUriTextBox.Text.Trim();
+                accountModel.SharedAccessUri = sharedAccessUri;
             }
 
             // These shared fields are saved in both modes. Blank entries are stored as empty
